The Social slot's paytable is fixed in code. Every change to what a symbol pays, such as rebalancing the fruits, raising the top symbol or giving a line of four jokers a real payout, means editing a switch and shipping a build. Designers want to tune the line payouts for three and four matching symbols per symbol type from the inspector. With no changes, the game must pay exactly what it pays today, including the flat 1 for an all-joker line and for any unknown type. The joker doubling on each line must stay as it is.

Today each found win line gets its bet multiplier in CountBetMultiplierInWinline. That method is a switch over winline._symbolType. Types 1 to 4 give 1 for three items and 2 for four. Types 5 and 6 give 2 and 4. Type 7 gives 5 and 10. In each of these cases the number is multiplied by winline._jokerMultiplier. Case 8 does nothing, and so does any type not listed, so betMultiplier keeps its starting value of 1 and the joker multiplier never touches it. RecountMultipliers sets _jokerMultiplier first, doubling it once per type-8 item, and then calls this method for every line. CalculateWin then adds Bet times the multiplier to TotalWin.

The need comes from where the numbers live. They are literal values inside case bodies, and the same if/else on the item count is repeated three times with different constants. Tuning a payout means finding the right case and editing two literals. Nobody outside the code can change them. The engine is a MonoBehaviour configured from the inspector anyway, since Valec1 to Valec4 are public references set there, so a public serialized paytable is the natural place for these values.

I want the table to be a list of small serializable entries, each holding a symbol type, a three-item multiplier and a four-item multiplier. I prefer this to two float arrays indexed by type. With arrays, position and meaning are coupled: anyone who shortens an array in the inspector silently shifts or drops types. They also force a slot to exist for type 8, which today must not be joker-multiplied. With entries keyed by SymbolType, a type that has no entry simply keeps the current fallback of 1. That is exactly what case 8 and any unlisted type do now. I also considered a separate ScriptableObject asset. It would add a new asset type and a reference to wire up, and nothing suggests the table is shared between levels, so a field on the engine is enough.

The default list must reproduce the switch exactly: entries (1, 1, 2), (2, 1, 2), (3, 1, 2), (4, 1, 2), (5, 2, 4), (6, 2, 4) and (7, 5, 10). There is no entry for 8. A field initializer holds these defaults. Existing scenes or prefabs that already carry the component probably pick them up on load, because Unity leaves a field at its initializer value when the serialized data has no entry for it. That still has to be checked on the actual prefab once it is saved, so that an empty list is not serialized before anyone looks.

The nested entry class needs the Serializable attribute so that the inspector shows it. The file already imports System, so no new using is needed. I give the class a parameterless constructor for the serializer and a three-argument one to keep the default list readable. Its fields are public and named in the engine's public style, SymbolType, ThreeOfKind and FourOfKind, like Valec1 or Cylinders.

The lookup walks the list and returns the first entry whose SymbolType matches. If a designer lists a type twice, the first entry wins. That is deterministic and easy to state, and the summary says so. If Paytable is null, the lookup returns null and the line keeps 1. The inspector probably never produces a null list, but code could assign one, and the fallback then matches the unknown-type behaviour instead of throwing in the middle of CalculateWin.

CountBetMultiplierInWinline keeps its shape. It starts betMultiplier at 1, and only when an entry is found does it take ThreeOfKind or FourOfKind for a three- or four-item line, multiplied by _jokerMultiplier. A line of any other length keeps 1, as the if/else does today. The method still writes winline._betWinMultiplier at the end, so CalculateWin, AnimateWinLine and the debug prototype builder all read the value exactly as before.

Take the example the current summary already uses. A four-item type-7 line with one joker has _jokerMultiplier 2. Today it hits case 7, takes the four-item branch and gets 10 × 2 = 20. With the default table the lookup finds (7, 5, 10), takes FourOfKind 10 and gets the same 20. With a bet of 100, that line adds 2000 to TotalWin in both versions. If a designer sets the type-7 entry to 6 and 12, the same line gives 24 and adds 2400.

Now take a line of four jokers. SpocitajLines falls through to item3 as the target, so the line is recorded as a four-item win of type 8. RecountMultipliers doubles four times, to 16. Today case 8 leaves betMultiplier at 1, so at bet 100 it adds 100. With the default table there is no type-8 entry, so the result is again 1 and 100. If a designer adds an entry for 8 with FourOfKind 5, the line pays 5 × 16 = 80 times the bet. The table therefore enables the joker line payout that is missing today. Because the joker doubling applies to that entry, the summary spells out that it is multiplied like any other entry, so nobody is surprised by the size.

A few things stay deliberately outside this change. ShowWinCombinations still chooses its extra pause per symbol type and item count with its own switch. That timing follows the item animations, not the payout, so tying it to the table would be a different feature. SpocitajLines and AddWinLineToList decide which lines win, not what they pay, and they stay untouched. The summary on RecountMultipliers says the bet multiplier is derived from the joker multiplier. I extend that sentence to name the paytable, since it is now the other input.

One real risk sits beside the code rather than in it. BrainScript and WinPrototypes choose prototypes by wanted multipliers, and those probably assume today's payouts. If someone edits the table in a level without updating the prototypes, the brain may aim at one multiplier while the reels pay another. That is a content concern. The defaults keep everything aligned, and I mention it in the field summary so that whoever tunes the table knows it is linked.

A test should first pin that the default table reproduces every current value. It needs types 1 to 7 with three and four items, with joker multipliers of 1, 2 and 4, for example a three-item type-5 line with one joker giving 4 and a four-item type-3 line with two jokers giving 8. It should pin that type 8 and an unknown type such as 0 give exactly 1 whatever the joker multiplier is. It should also pin that an entry added for type 8 is multiplied by the joker multiplier, that the first of two duplicate entries is used, and that a null Paytable falls back to 1 without throwing. Because the engine is a MonoBehaviour, a test can drive this most easily through CalculateWin or by preparing lines and calling RecountMultipliers. That hook still has to be checked against what the test harness exposes.

Finally, the public surface only grows. Paytable and the nested entry type are new public members. Nothing existing is renamed, and SocialManager's cast of LevelEngine.Instance to SocialEngine and the tests that show the engine keep compiling and behaving the same under the defaults.

@@ -42,6 +42,47 @@
         private int _itemHeight = 126;
 
         /// <summary>
+        /// One paytable row: the line multiplier for three and four matching items of a symbol
+        /// type, before the joker multiplier is applied.
+        /// </summary>
+        [Serializable]
+        public class SocialPaytableEntry
+        {
+            public int SymbolType;
+            public float ThreeOfKind;
+            public float FourOfKind;
+
+            public SocialPaytableEntry()
+            {
+            }
+
+            public SocialPaytableEntry(int symbolType, float threeOfKind, float fourOfKind)
+            {
+                SymbolType = symbolType;
+                ThreeOfKind = threeOfKind;
+                FourOfKind = fourOfKind;
+            }
+        }
+
+        /// <summary>
+        /// Line multipliers per symbol type, editable in the inspector. The defaults pay 1/2 for
+        /// types 1-4, 2/4 for types 5-6 and 5/10 for type 7. A type with no entry, such as the
+        /// joker type 8 by default, pays 1 regardless of jokers on the line; an entry added for it
+        /// is multiplied by the joker multiplier like any other. Win prototypes probably assume
+        /// these defaults, so keep them in step when tuning.
+        /// </summary>
+        public List<SocialPaytableEntry> Paytable = new List<SocialPaytableEntry>()
+        {
+            new SocialPaytableEntry(1, 1, 2),
+            new SocialPaytableEntry(2, 1, 2),
+            new SocialPaytableEntry(3, 1, 2),
+            new SocialPaytableEntry(4, 1, 2),
+            new SocialPaytableEntry(5, 2, 4),
+            new SocialPaytableEntry(6, 2, 4),
+            new SocialPaytableEntry(7, 5, 10),
+        };
+
+        /// <summary>
         /// Win lines found by the last CalculateWin. The list is replaced on each calculation and
         /// read later by the animation, big-win and clearing methods.
         /// </summary>
@@ -700,7 +741,7 @@
 
         /// <summary>
         /// The joker multiplier is 2 to the power of the number of type-8 items on the line. For
-        /// example, two 8s give 4. The bet multiplier is then derived from it.
+        /// example, two 8s give 4. The bet multiplier is then derived from it and the Paytable.
         /// </summary>
         void RecountMultipliers()
         {
@@ -827,64 +868,50 @@
         }
 
         /// <summary>
-        /// Pays 1 or 2 for types 1-4, 2 or 4 for types 5-6, and 5 or 10 for type 7, for three or
-        /// four items. The result is multiplied by the joker multiplier. For example, a four-item
-        /// type-7 line with one 8 gives 10 × 2 = 20. Type 8 and any other type keep 1.
+        /// Takes the line's entry from Paytable and uses its three- or four-item value, multiplied
+        /// by the joker multiplier. With the default table a four-item type-7 line with one 8 gives
+        /// 10 × 2 = 20. A type with no entry, or a line of another length, keeps 1.
         /// </summary>
         private void CountBetMultiplierInWinline(SocialWinLineVo winline)
         {
             float betMultiplier = 1;
-            
-            switch (winline._symbolType)
-            {
-                case 1: //Cherry
-                case 2: //lemon
-                case 3: //orange
-                case 4: //grape
-                    if (winline._items.Count == 3)
-                    {
-                        betMultiplier = 1 * winline._jokerMultiplier;
-                    }
-                    else if (winline._items.Count == 4)
-                    {
-                        betMultiplier = 2 * winline._jokerMultiplier;
-                    }
-                    break;
-                
-                case 5: //strawbery
-                case 6:  // watermelon
-                    
-                    
-                    if (winline._items.Count == 3)
-                    {
-                        betMultiplier = 2 * winline._jokerMultiplier;
-                    }
-                    else if (winline._items.Count == 4)
-                    {
-                        betMultiplier = 4 * winline._jokerMultiplier;
-                    }
-                    break;
-                
-                case 7: //sratch
-                    
-                    if (winline._items.Count == 3)
-                    {
-                        betMultiplier = 5 * winline._jokerMultiplier;
-                    }
-                    else if (winline._items.Count == 4)
-                    {
-                        betMultiplier = 10 * winline._jokerMultiplier;
-                    }
-                        
-                    break;
-                
-                case 8: //joker
-                    
-                    break;
-                    
+            SocialPaytableEntry entry = FindPaytableEntry(winline._symbolType);
+
+            if (entry != null)
+            {
+                if (winline._items.Count == 3)
+                {
+                    betMultiplier = entry.ThreeOfKind * winline._jokerMultiplier;
+                }
+                else if (winline._items.Count == 4)
+                {
+                    betMultiplier = entry.FourOfKind * winline._jokerMultiplier;
+                }
             }
 
             winline._betWinMultiplier = betMultiplier;
+        }
+
+        /// <summary>
+        /// Returns the first Paytable entry for the symbol type, or null when there is none, so a
+        /// type listed twice uses its first entry.
+        /// </summary>
+        private SocialPaytableEntry FindPaytableEntry(int symbolType)
+        {
+            if (Paytable == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in Paytable)
+            {
+                if (entry != null && entry.SymbolType == symbolType)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
